NotchFilter removes only the frequency it is given. Its own remarks advise notching the harmonics up to 100Hz as well, yet leave callers to build and chain extra filters for that, so mains interference at 100Hz stays in a signal notched at 50Hz. Let a caller optionally state a highest frequency up to which harmonics are notched too, with the same bandwidth. Harmonics at or above half the sampling frequency are silently skipped, and a negative limit is refused with an ArgumentException. Sample and block processing must agree, Reset must cover everything, and existing constructor calls must behave as today.

The class remarks describe a recursive filter with two zeros at fNotch and two poles, and then tell the reader to notch 2*fNotch and the further harmonics up to 100Hz. The constructors take a sampling frequency, a notch frequency and a bandwidth, so there is no way to ask for that advice to be followed. The class documents a need and leaves it unmet.

The cause is structural. One pair of zeros can null one frequency, and the state kept in xn_1, xn_2, yn_1 and yn_2 belongs to one such section. Mains interference is rarely a clean sine, so a signal cleaned at 50Hz probably still carries a 100Hz part. Today the caller has to create another NotchFilter, keep its Enabled in step, feed it the output of the first and remember to reset both.

Take a sampling frequency of 250, a notch at 50 and a bandwidth of 2. At present the filter nulls a steady 50Hz tone once it settles, while a 100Hz tone comes through at close to its full size, because nothing in the filter has a zero there. With a harmonic limit of 100, the first harmonic is 2 * 50 = 100, which is not above the limit and is below 125, so one extra section is created at 100Hz and that tone is nulled too.

I express the option as a frequency limit, not as a number of harmonics. The remarks already think in those terms, and a limit carries over between mains frequencies. With a limit of 100, a 50Hz notch gains a section at 100, while a 60Hz notch gains none, since 120 is beyond the limit. Raising the limit to 200 at a sampling frequency of 500 gives the 60Hz notch sections at 120 and 180. With a count, each caller would have to do that arithmetic itself.

For the filtering I reuse the class: every harmonic is an ordinary NotchFilter with its own state, run one after the other on the output of the fundamental. The alternative is to multiply the polynomials into one long recursion with arrays of coefficients. That would mean rewriting the existing arithmetic, and high order direct recursions are more sensitive to rounding when the poles sit near the unit circle. A cascade leaves the fundamental's own calculation alone.

Sampling at 200 shows the Nyquist edge. A 50Hz notch with a limit of 100 would want a section at 100, but 100 is not strictly below 200 / 2, so the loop stops and no section is created. I prefer skipping to throwing, because the limit is a ceiling on what the caller wants and not a promise that every multiple exists. The same comparison also ends the loop when somebody passes a very large limit with an ordinary sampling frequency.

A notch frequency of zero needs care, since every multiple of zero is zero and would satisfy both comparisons for ever. The loop therefore requires fNotch to be above zero before it looks at anything else. A fundamental at or above half the sampling frequency needs no special treatment: its double is higher still, so the first comparison against that bound already fails and the array is empty.

A negative limit has no sensible meaning, so it is rejected beside the bandwidth check with the same exception type and the same wording as its neighbours. Zero stays valid and means that only fNotch is notched. That is the value the three-parameter constructor passes on, so its callers get an empty array of sections. The sections themselves are built through that constructor, which also means that they cannot create harmonics of their own.

In ProcessSample the order matters. The recursion has to remember the output of the fundamental section, not the output of the whole cascade, or its poles would be fed with a signal they did not produce. I therefore run the harmonic sections just before yn is returned, after the history has been stored. With no sections the loop does nothing and the value returned is the same yn as now.

ProcessSamples follows the same rule. The fundamental's history is saved from its own output and from x, and only then does the block pass through each section. With harmonics the array handed back is the one returned by the last section; without them it is still this.output. Each section works on an array produced by the one before it, so no section overwrites what it is reading. The one-sample block has to be checked as well: it must go through the cascade exactly once.

Enabled deserves a thought, because callers switch it after construction. If each section mirrored the outer flag, the property would need a setter that forwards the value. I keep the sections permanently enabled and let the outer filter decide whether they are reached at all. They are private, so nobody else can switch them, and there is no second flag that could fall out of step.

Reset has to clear the sections too. Otherwise a filter reused for another recording would start its fundamental from zero while the 100Hz section still rang with the tail of the old signal. The four assignments stay as they are and the sections are reset ahead of them. The order is irrelevant, as none of them reads the state of another.

The settling allowance stays at half the sampling frequency, so 125 samples at 250. The sections settle side by side and share the bandwidth of the fundamental, so the cascade needs somewhat longer than one section but not a multiple of it. Half a second is probably ample at the default width of 2Hz; a much narrower band would strain it with or without harmonics. Using the same width in hertz for every harmonic is also the simplest rule to explain, even though mains drift grows with the harmonic number.

Existing callers construct the filter with a sampling frequency and a notch frequency only, and they keep the single notch. Tests should pin down that a 100Hz sine at a sampling frequency of 250 dies away with a limit of 100 and survives without one, that a sampling frequency of 200 gives the same output with and without that limit, and that a negative limit throws. They should also compare sample by sample against blocks of one and of several samples with harmonics on, and check that a reset filter repeats its first run exactly.

@@ -4,18 +4,30 @@
     using Types;
 
     /// <summary>
-    /// Second order notch filter.
+    /// Second order notch filter, optionally followed by further second order notches at the harmonics.
     /// Notch at fNotch with bandWidth attenuation. f-bandWidth and f+bandWidth are attenuated 3dB.
     /// </summary>
     /// <remarks>Implements recursive notch filter with two zeros at fNotch frequency, plus two poles to
     /// define attenuation. Generally, you should notch fNotch and the remaining harmonics 2*fNotch etc.
-    /// up to 100Hz.</remarks>
+    /// up to 100Hz. Harmonics are only notched when a harmonic limit is given; each one then gets a
+    /// section of its own, run in cascade after the notch at fNotch.</remarks>
     public class NotchFilter : IFilter
     {
         /// <summary>
         /// The default notch bandwidth, in Hz.
         /// </summary>
         private const double defaultNotchBandwidth = 2.0;
+
+        /// <summary>
+        /// The harmonic limit that leaves all harmonics in the signal, in Hz.
+        /// </summary>
+        private const double noHarmonics = 0.0;
+
+        /// <summary>
+        /// The notches at the harmonics of fNotch, in ascending order of frequency.
+        /// </summary>
+        /// <remarks>Empty if only fNotch is notched.</remarks>
+        private readonly NotchFilter[] harmonicSections;
 
         /// <summary>
         /// The notch frequency.
@@ -125,6 +137,20 @@
         /// <param name="fNotch">The notch frequency.</param>
         /// <param name="bandWidth">The notch bandwidth.</param>
         public NotchFilter(double fSampling, double fNotch, double bandWidth)
+            : this(fSampling, fNotch, bandWidth, noHarmonics)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotchFilter"/> class that also notches harmonics.
+        /// </summary>
+        /// <param name="fSampling">The sampling frequency.</param>
+        /// <param name="fNotch">The notch frequency.</param>
+        /// <param name="bandWidth">The notch bandwidth, used for fNotch and for each harmonic.</param>
+        /// <param name="harmonicLimit">The highest frequency, inclusive, up to which the harmonics
+        /// 2*fNotch, 3*fNotch etc. are notched. Zero notches fNotch only. Harmonics at or above half
+        /// the sampling frequency are skipped.</param>
+        public NotchFilter(double fSampling, double fNotch, double bandWidth, double harmonicLimit)
         {
             if (fSampling <= 0)
             {
@@ -139,6 +165,11 @@
             if (bandWidth <= 0)
             {
                 throw new ArgumentException("bandWidth must be positive");
+            }
+
+            if (harmonicLimit < 0)
+            {
+                throw new ArgumentException("harmonicLimit must not be negative");
             }
 
             this.fNotch = fNotch;
@@ -173,8 +204,37 @@
                 this.g = 1.0;
             }
 
+            this.harmonicSections = CreateHarmonicSections(fSampling, fNotch, bandWidth, harmonicLimit);
+
             // Half a second of settling time
             this.preSamples = (int)(0.5 * fSampling);
+        }
+
+        /// <summary>
+        /// Creates the notches at the harmonics of the notch frequency.
+        /// </summary>
+        /// <param name="fSampling">The sampling frequency.</param>
+        /// <param name="fNotch">The notch frequency.</param>
+        /// <param name="bandWidth">The notch bandwidth.</param>
+        /// <param name="harmonicLimit">The highest frequency to notch.</param>
+        /// <returns>One filter per harmonic, possibly none.</returns>
+        private static NotchFilter[] CreateHarmonicSections(double fSampling, double fNotch, double bandWidth, double harmonicLimit)
+        {
+            // The first harmonic to notch is 2*fNotch, hence the offset of 2
+            var count = 0;
+            while (fNotch > 0 && (count + 2) * fNotch <= harmonicLimit && (count + 2) * fNotch < fSampling / 2)
+            {
+                count++;
+            }
+
+            var sections = new NotchFilter[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Always enabled: the owning filter decides whether its sections are reached
+                sections[i] = new NotchFilter(fSampling, (i + 2) * fNotch, bandWidth) { Enabled = true };
+            }
+
+            return sections;
         }
 
         /// <summary>
@@ -205,6 +265,12 @@
 
                 this.xn_2 = this.xn_1;
                 this.xn_1 = xn;
+
+                // The history above must hold the output of the fNotch section alone
+                foreach (var section in this.harmonicSections)
+                {
+                    yn = section.ProcessSample(yn);
+                }
 
                 return yn;
             }
@@ -265,7 +331,15 @@
 
                 this.xn_2 = x[L - 2];
                 this.xn_1 = x[L - 1];
-                return this.output;
+
+                // Each section filters the block returned by the one before it
+                var y = this.output;
+                foreach (var section in this.harmonicSections)
+                {
+                    y = section.ProcessSamples(y);
+                }
+
+                return y;
             }
 
             return x;
@@ -276,6 +350,11 @@
         /// </summary>
         public void Reset()
         {
+            foreach (var section in this.harmonicSections)
+            {
+                section.Reset();
+            }
+
             this.xn_1 = 0.0;
             this.xn_2 = 0.0;
             this.yn_1 = 0.0;
